When a slip listing by document type receives a filter that already carries custom parameters, those parameters vanish silently and the listing comes back broader than the caller expects. Leave a diagnostic warning naming what was discarded, without exposing values. Results must stay the same.

When a filter is supplied, the present code assigns a fresh list to filter.CustomParam holding only the docType entry. Whatever the caller put there is gone, and nothing records it. The request still looks well formed, so a missing restriction shows up only as unexpected rows, with no hint that the cause is on the client side.

Merging the caller's entries into the new list would look like the natural cure, but it would change what is sent, and how the server treats extra parameters would still have to be checked. I therefore keep the assignment exactly as it is and write a warning through the standard Trace class just before it, which needs only the System.Diagnostics import. The warning carries the docType being applied and the names of the lost entries. I cut each entry at its first equals sign, because values may be business data that does not belong in a trace log.

Not every replaced entry deserves a warning. The assignment writes into the caller's own filter object, so a second call with the same filter finds the docType entry left by the first. Warning about that would make ordinary reuse noisy, so entries starting with docType= are skipped. The cost is that a docType the caller set by hand, in conflict with tip, also passes quietly, since it looks the same as a leftover. A null list and null entries must not start throwing now, so both are checked.

Take a tip whose text is M and a filter holding "branch=5" and "docType=K". Today the list becomes just "docType=M" and nothing is written. Afterwards the list is the same, and one warning names branch but not 5. With only "docType=K" there is no warning in either case. A test should attach a trace listener and pin down both cases, the null list, and the unchanged final content of CustomParam.

@@ -14,6 +14,7 @@
 using NetOpenX.Rest.Client.Model.NetOpenX;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace NetOpenX.Rest.Client.BLL
@@ -59,6 +60,23 @@
             }
             else
             {
+                // Only the names are traced, since the values may be business data. A docType entry
+                // is skipped because an earlier call with the same filter leaves one behind.
+                List<string> dropped = new List<string>();
+                if (filter.CustomParam != null)
+                {
+                    foreach (string entry in filter.CustomParam)
+                    {
+                        if (entry != null && !entry.StartsWith("docType=", StringComparison.Ordinal))
+                        {
+                            dropped.Add(entry.Split('=')[0]);
+                        }
+                    }
+                }
+                if (dropped.Count > 0)
+                {
+                    Trace.TraceWarning("ItemSlips list: docType={0} replaces custom parameters: {1}", tip, string.Join(", ", dropped));
+                }
                 filter.CustomParam = new List<string> { string.Format("docType={0}", tip.ToString()) };
             }
             // The trailing slash gives the list path ItemSlips/, and the filter travels separately
